Module configuration import rejects any document whose elements sit in an XML namespace. Real ARXML exports usually declare the AUTOSAR schema as their default namespace, so the MODULE-CONFIGURATION and DEFINITION-REF elements are namespaced and never found. Such files fail validation as an invalid format even though they hold a perfectly usable definition reference. The importer should also accept namespaced documents and find their definition reference by element name, whatever the namespace. Documents that import today must give exactly the same result as before, including which DEFINITION-REF is picked when there are several.

The lookup of the definition reference runs the XPath in DefinitionReferenceXPathExpression, "//MODULE-CONFIGURATION/DEFINITION-REF", through SelectSingleNode with no namespace manager. Its own comment says what follows from that: only elements outside any XML namespace match. An ARXML file that declares the AUTOSAR schema as its default namespace puts every element in that namespace. For such a file the expression selects nothing, FindDefinitionReferenceNode returns null, and both ValidateInputInternal and StartImportInternal turn that null into an exception. The importer accepts the .arxml extension in ValidExtensions, so this is a real gap for the files it claims to handle, not a corner case.

One option is to build an XmlNamespaceManager from the document element's namespace and use a prefixed expression. That only works when both elements share the root's namespace. It breaks for documents that mix namespaces or nest the configuration under a different one, and it adds bookkeeping for a prefix that means nothing here. A search by local-name() in XPath needs nothing extra and matches the element names the file already defines as constants. I build the second expression from ModuleConfigurationXmlNodeName and DefinitionReferenceXmlNodeName, so the two searches cannot drift apart.

Order matters for compatibility. Replacing the plain expression with the namespace-agnostic one could change the chosen node in a document that holds both an unnamespaced and a namespaced pair, because the first match in document order might then be the namespaced one. To keep every document that imports today on exactly the same node, I keep the plain expression first. I run the local-name search only when the plain one finds nothing. Today such documents fail outright, so nothing that works now is affected.

The check that follows still compares definitionNode.LocalName with DefinitionReferenceXmlNodeName. A node from the local-name search passes it by construction, so the check stays as it is. A null start node still returns null before any search runs.

Take a namespaced document whose DEFINITION-REF holds "/AUTOSAR/EcucDefs/Os". Today neither validation nor import finds the node, and the step fails as an invalid format. With the fallback, the local-name search returns that DEFINITION-REF, the last path segment "Os" becomes the module name, and the step probably derives the same content type an unnamespaced copy of the document gets. Now take a plain document with no namespace and the same text. The first expression matches as before, the fallback never runs, and the result is identical to today's.

A document that has a MODULE-CONFIGURATION but no DEFINITION-REF child, in any namespace, still finds nothing with either expression and is still rejected. So the failure path stays for genuinely malformed input. The "//" prefix on both expressions still anchors the search at the document root whatever node it starts from, so the whole document is searched in both passes.

Besides the method itself, the comments have to follow. The comment on the constant must say that it is now only the first attempt. The file header describes how the definition reference is found. The doc comment on FindDefinitionReferenceNode promises the first match in document order, which is now true only within each pass. The comment in ValidateInputInternal says validation uses the same search as StartImportInternal. That stays true, because both call FindDefinitionReferenceNode, and I extend it to mention that the fallback is part of that shared search.

Tests should pin down four cases. A document in a default AUTOSAR-style namespace validates and yields the content type for its module. An unnamespaced document keeps its present content type. A document with a namespaced pair before an unnamespaced pair still resolves to the unnamespaced one. A namespaced document lacking DEFINITION-REF still throws the invalid-format exception.

@@ -2,8 +2,9 @@
  * Wraps one module configuration XML document as an import step that files it into the module
  * configuration pool under a content type derived from the document itself. The document is either
  * read from a file path or passed in as an XmlDocument, and both factories check the owner first.
- * StartImportInternal finds the first DEFINITION-REF under a MODULE-CONFIGURATION and turns the
- * last path segment of its text into the content type. UpdateModuleConfigurationsInternal then
+ * StartImportInternal finds the first DEFINITION-REF under a MODULE-CONFIGURATION, preferring
+ * elements outside any XML namespace and otherwise matching by local name in any namespace, and
+ * turns the last path segment of its text into the content type. UpdateModuleConfigurationsInternal then
  * stores the document in the pool under that key, and does nothing until the content type has been
  * derived.
  */
@@ -27,10 +28,19 @@
         /// The leading "//" makes the search start at the document root whatever node it is run
         /// from, so the whole document is searched. The names carry no prefix, so with XPath 1.0
         /// selection and no namespace manager only elements outside any XML namespace match.
+        /// This expression is tried first; NamespaceAgnosticDefinitionReferenceXPathExpression is
+        /// only used when it finds nothing.
         /// </summary>
         private const string DefinitionReferenceXPathExpression = "//" +
                                                                   ModuleConfigurationXmlNodeName + "/" +
                                                                   DefinitionReferenceXmlNodeName;
+        /// <summary>
+        /// Matches the same elements by local name only, so documents that put them in an XML
+        /// namespace, such as a default AUTOSAR schema namespace, are found as well.
+        /// </summary>
+        private const string NamespaceAgnosticDefinitionReferenceXPathExpression =
+            "//*[local-name()='" + ModuleConfigurationXmlNodeName + "']/*[local-name()='" +
+            DefinitionReferenceXmlNodeName + "']";
 
         internal static readonly string[] ValidExtensions = {ModuleConfigurationPropretiaryExtension, ModuleConfigurationAutosarExtension};
 
@@ -110,8 +120,8 @@
                 throw new BuildDataImporterException(Properties.Resources.ModuleConfigurationImportStep_ValidateInputInternal_NoDocumentToImport);
             }
 
-            // Uses the same search as StartImportInternal, so input that passes here also yields a
-            // definition node there.
+            // Uses the same search as StartImportInternal, including the fallback for namespaced
+            // documents, so input that passes here also yields a definition node there.
             XmlNode definitionNode = FindDefinitionReferenceNode(this.importedModuleConfiguration.DocumentElement);
 
             if (definitionNode == null)
@@ -121,8 +131,10 @@
         }
 
         /// <summary>
-        /// Returns the first match in document order. It returns null for a null start node or when
-        /// nothing matches, and the callers turn that null into an exception.
+        /// Returns the first match in document order among elements outside any XML namespace, or,
+        /// when there is none, the first match by local name in any namespace. It returns null for
+        /// a null start node or when nothing matches, and the callers turn that null into an
+        /// exception.
         /// </summary>
         private XmlNode FindDefinitionReferenceNode(XmlNode node)
         {
@@ -132,6 +144,13 @@
             }
 
             XmlNode definitionNode = node.SelectSingleNode(DefinitionReferenceXPathExpression);
+            if (definitionNode == null)
+            {
+                // Namespaced documents never match the plain expression; search by local name so
+                // that documents which already match keep picking the same node.
+                definitionNode = node.SelectSingleNode(NamespaceAgnosticDefinitionReferenceXPathExpression);
+            }
+
             if (definitionNode == null)
             {
                 return null;
